A language record carries its own code and a list of aliases, but it offers no way to ask whether a given code stands for that language. Anyone holding a record and a code has to compare both by hand, remember that the alias list may be absent, and settle letter case for themselves. Let the record answer the question itself, ignoring case, and say whether the code is the language's own or only an alias, so that callers can switch to the current code. What is written to JSON and data contracts must stay as it is.

The record holds everything needed to decide whether a code belongs to a language: LanguageCode is the language's own code, and Aliases is a list of further codes. What it lacks is any member that puts the two together. Aliases is a bare List<string> property, and nothing beside it says how its entries should be compared or that the list can be missing. Each caller that wants to recognise a code therefore has to work out the rule alone, and two callers can easily end up with different rules.

Two details make the hand-written comparison easy to get wrong. The first is null. Aliases is marked with NullValueHandling.Ignore, so a language without aliases can be written with no such property at all and then reads back with a null list; calling Contains on it throws. The second is case. Language tags are case-insensitive by convention, while the equality operator and List<string>.Contains are not.

Take a record whose LanguageCode is "he" and whose Aliases holds "iw". Today a plain comparison of LanguageCode with "HE" is false, and Aliases.Contains("IW") is false as well, although both codes mean this language. With the new method, "HE" gives Primary, "IW" gives Alias, and "ar" gives None. For a record with LanguageCode "fr" and a null Aliases, asking about "de" gives None, where an unguarded Contains call would throw a NullReferenceException.

I want the answer to be more than a bool. A caller that receives an alias will often want to move on to the language's own code, and a plain true would force it to compare against LanguageCode a second time to learn which case it has. A small enum with None, Primary and Alias carries that in one call, and None as the zero value is a sensible default. If a code happens to equal both LanguageCode and an entry in Aliases, the own code wins, because it is checked first and there is nothing to switch to.

The method belongs on the record and not in the registry, since it depends on nothing but this object's two properties and is then available to LanguageBase, which derives from LanguageData. I do not fold _regionalVariantCodes into the match. Those are codes of regional variants, so a hit there would point at a related language and not at this one, and treating it as the same would blur the answer. The documentation says so, because the field sits close by and the question is bound to come up.

For the comparison I use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture; a culture-sensitive comparison would be a poor choice for identifiers. The registry already rejects languages whose aliases are not unique by way of LanguageCodeHashSet, which probably ignores case too, though that should be checked so that both places agree on what counts as the same code. I do no other normalisation: an underscore in place of a hyphen stays a different code.

Null and empty input need separate treatment. A null code gives None, and it has to be ruled out before the comparison, because String.Equals on two nulls is true and a record with no LanguageCode would otherwise claim to match. An empty string is not rejected, since an empty LanguageCode is used for the invariant language in the public API; asking that record about "" should give Primary, while a record for "fr" without an empty alias gives None.

Storage is unaffected. A method is not picked up as a property by JSON or data contracts, and it adds no field that binary serialization would see. The header comment should mention the new ability, and Aliases deserves a summary that states the null case. Tests should pin down the own code and an alias in differing case, a null alias list, a null code against a record with a null LanguageCode, the empty code, the precedence of the own code, and that a regional variant code gives None. One more should compare the serialized JSON with the present output.

@@ -2,7 +2,8 @@
  * Plain data record for one language, written to and read from JSON in a fixed property order set
  * by Order. Data contract serialization uses only the members marked DataMember, so IsNeutral,
  * Script and SupportedProducts travel only through JSON. LanguageBase builds on this record and
- * looks up the related languages from the codes it holds.
+ * looks up the related languages from the codes it holds. The record itself can tell whether a
+ * given code stands for the language, be it the language's own code or an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Garletor.Core.Globalization
 {
+    /// <summary>
+    /// How a code relates to a language, as told by LanguageData.MatchCode.
+    /// </summary>
+    public enum LanguageCodeMatch
+    {
+        /// <summary>The code does not stand for the language.</summary>
+        None,
+
+        /// <summary>The code is the language's own LanguageCode.</summary>
+        Primary,
+
+        /// <summary>The code is one of the language's Aliases.</summary>
+        Alias
+    }
+
     [Serializable]
     [DataContract]
     public class LanguageData
@@ -65,6 +81,10 @@
         [DefaultValue(false)]
         public bool IsDeprecated { get; set; }
 
+        /// <summary>
+        /// Further codes that stand for this language. Null is left out when writing JSON, and a
+        /// missing value reads back as null. Use MatchCode to test a code against them.
+        /// </summary>
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 11)]
         public List<string> Aliases { get; set; }
@@ -78,5 +98,25 @@
 
         [JsonIgnore]
         internal bool IsMachineCulture { get; set; }
+
+        /// <summary>
+        /// Tells whether a code stands for this language, ignoring case. LanguageCode takes
+        /// precedence over Aliases. Codes of regional variants do not count as a match, and a
+        /// null code matches nothing; an empty code matches the invariant language.
+        /// </summary>
+        public LanguageCodeMatch MatchCode(string code)
+        {
+            if (code == null)
+                return LanguageCodeMatch.None;
+
+            if (String.Equals(LanguageCode, code, StringComparison.OrdinalIgnoreCase))
+                return LanguageCodeMatch.Primary;
+
+            if (Aliases != null
+                && Aliases.Exists(alias => String.Equals(alias, code, StringComparison.OrdinalIgnoreCase)))
+                return LanguageCodeMatch.Alias;
+
+            return LanguageCodeMatch.None;
+        }
     }
 }
